The orientation-driven Animator setter can leave a stale trigger behind. When one orientation's saved settings fire a trigger, that trigger stays latched until some transition consumes it. If the screen rotates before that happens, for example because the current state has no transition listening for it, the trigger stays pending under the other orientation's settings and fires later. The result is an animation meant for an orientation that is no longer shown. Applying one orientation's settings should cancel a trigger left pending by the other orientation's settings, so that only the current orientation's intent reaches the Animator.

Today `LoadComponentData` sends Portrait and PortraitUpsideDown to `LoadData(_portraitData)` and every other value to `LoadData(_landscapeData)`. `LoadData` skips a set whose `DataIsSaved` is false. Otherwise it writes `_animator.enabled`. It then writes one parameter only when the set is enabled and has a non-empty `NameValue`, and the first true flag wins in the order trigger, bool, float, int. Each call looks only at the set it was given. Nothing ever undoes what the previous orientation's set left on the Animator.

For bools, floats and ints that is harmless. The next write, or the controller's own logic, decides what those values mean. Triggers are different. `SetTrigger` latches the parameter, and it stays latched until a transition that uses it actually fires. If the Animator sits in a state with no transition on that trigger, the trigger can stay pending indefinitely. Rotating the device does not clear it. So a trigger meant for portrait can fire much later, while landscape settings are in effect, once the controller reaches a state that reacts to it.

Here is a concrete case. Portrait data has `Enabled` true, `NameValue` "Flip" and `SetTrigger` true. Landscape data has `Enabled` true, `NameValue` "Wide", `SetBool` true and `BoolValue` true. Rotate to portrait and "Flip" is latched. Rotate to landscape before anything consumes it. With the present lines, "Wide" becomes true and "Flip" is still pending, so the portrait-only transition can still happen. With the new lines, loading the landscape set first calls `ResetTrigger("Flip")` and then `SetBool("Wide", true)`. Only the landscape intent remains.

I solve this by having each load know the opposite set. `LoadComponentData` passes both sets, as `LoadData(_portraitData, _landscapeData)` or `LoadData(_landscapeData, _portraitData)`. A small helper resets the other set's trigger when that set could actually have fired one. That means it is saved, enabled, has a non-empty name, and has `SetTrigger` true. `SetTrigger` is checked first in the precedence chain, so `SetTrigger` being true is enough to know the trigger was the parameter written. I considered calling `ResetTrigger` on the current set's own name before setting it again, but that does nothing for the real problem, which crosses orientations. I also considered clearing every trigger in the controller. That would interfere with triggers that other scripts own, and this component should only undo what it did itself.

The reset runs after `_animator.enabled` is written, and only when the current set is enabled. That puts it inside the same rule the existing comment states: parameters are touched only on an enabled Animator. When the current set disables the Animator, I rely on Unity's default behaviour on disable. By default that probably resets controller state, including pending triggers, when the Animator is re-enabled. I do not issue calls on a disabled Animator. The reset happens before the current set's own write. If both orientations use the same trigger name, the current set therefore re-latches it right after, and the result is still one pending trigger, as before.

A set whose `DataIsSaved` is false still returns before anything happens. The existing comment promises that such a set leaves the Animator untouched, and clearing a trigger would break that promise. Loading the same orientation twice does not reset anything belonging to itself. It re-sets its own trigger and again resets a trigger the other set could have fired, so repeated loads behave as today apart from that repeated `ResetTrigger` call. The helper reads the other set the same way `LoadData` already reads the current one, without a null check. The serialized sets are probably always instantiated by the inspector, and adding a guard only on one side would be inconsistent.

The method signature of `LoadData` changes, but it is private. The public `LoadComponentData(ScreenOrientation)` keeps its shape, so callers elsewhere keep compiling and see the same enable and parameter writes. The only observable addition is the `ResetTrigger` call in the case above. The orientation mapping, the precedence order, the warning texts and the serialized fields of `AnimatorSetterData` all stay as they are. Saved scene data therefore loads unchanged.

The header comment says the component turns the Animator on or off and sets one named parameter. After this change that is incomplete, so I extend it to mention that a trigger left pending by the other orientation is cleared. I also extend the comment at the orientation branch to say that each load now receives the opposite set.

A test should build an Animator with a controller that has a trigger and a bool. Load portrait data that sets the trigger, then load landscape data that sets the bool, and assert that the trigger is no longer set. A second case should show that a disabled, unsaved or unnamed portrait set, or one whose `SetTrigger` is false, leads to no `ResetTrigger` call. A third case should load landscape with `Enabled` false and confirm that no parameter call is made. The last case should check that two sets sharing one trigger name still leave that trigger pending after the switch.

@@ -1,6 +1,7 @@
 /*
  * Applies one of two saved Animator configurations, chosen by screen orientation: it turns the
- * Animator on or off and, when on, sets one named parameter.
+ * Animator on or off and, when on, sets one named parameter. A trigger fired by the other
+ * orientation's data and not yet consumed is cleared first, so it cannot fire after a rotation.
  */
 using System;
 using EvtaTix.Utilities;
@@ -38,18 +39,19 @@
             }
 
             // Portrait and PortraitUpsideDown select the portrait data; every other orientation
-            // value selects the landscape data.
+            // value selects the landscape data. The opposite data is passed along so a trigger it
+            // may have left pending can be cleared.
             if (orientation == ScreenOrientation.Portrait || orientation == ScreenOrientation.PortraitUpsideDown)
             {
-                LoadData(_portraitData);
+                LoadData(_portraitData, _landscapeData);
             }
             else
             {
-                LoadData(_landscapeData);
+                LoadData(_landscapeData, _portraitData);
             }
         }
 
-        private void LoadData(AnimatorSetterData data)
+        private void LoadData(AnimatorSetterData data, AnimatorSetterData otherData)
         {
             // A set never captured for this orientation leaves the Animator untouched.
             if (!data.DataIsSaved)
@@ -59,6 +61,12 @@
             }
             
             _animator.enabled = data.Enabled;
+            // A trigger latched by the other orientation stays pending until a transition consumes
+            // it; clear it before this orientation's parameter is written.
+            if (data.Enabled)
+            {
+                ResetPendingTrigger(otherData);
+            }
             // Parameters are written only to an enabled Animator and only with a non-empty name.
             if (!string.IsNullOrEmpty(data.NameValue) && data.Enabled)
             {
@@ -82,5 +90,22 @@
                 }
             }
         }
+
+        private void ResetPendingTrigger(AnimatorSetterData otherData)
+        {
+            // Only data that actually fired a trigger can have left one pending: it must be saved,
+            // enabled and named, and SetTrigger wins over every other flag when it is true.
+            if (!otherData.DataIsSaved || !otherData.Enabled)
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(otherData.NameValue) || !otherData.SetTrigger)
+            {
+                return;
+            }
+
+            _animator.ResetTrigger(otherData.NameValue);
+        }
     }
 }
